The Source Planes output can hold an unusable plane for a flange that is flat to within the document's modelling tolerance but not perfectly flat, and nothing tells the user. Such flanges should get a proper source plane. Where none can be found, the entry should be unset and the component should warn which faces are affected. The three outputs must stay aligned, and planes that already come out correctly must not change.

For every entry in mapper.FaceTransforms the loop adds a face index, a transform and a plane. The plane comes from surface?.TryGetPlane(out pl), and the boolean that call returns is thrown away. Whatever pl holds afterwards goes straight into sourcePlanes. The overload without a tolerance tests against Rhino's zero tolerance, which is far stricter than the tolerance people model to. An imported or rebuilt flange with a tiny bow therefore fails the test even though it has a transform in the map. The Plane.Unset initialiser does not protect against this either: the out argument is overwritten by the call, so it only survives when GetBrepFace returns null.

Two things need fixing: the test is too strict, and its failure is silent. I keep the strict call first and retry with the document tolerance only when it fails. Going directly to the looser tolerance would be shorter, but I cannot be sure it yields the identical frame for faces that already pass, and definitions may be built on those frames. Trying the strict test first settles that. For the tolerance I use DocumentTolerance(), which GH_Component provides, instead of a constant, because a fixed number would be wrong for some unit systems.

Take a document tolerance of 0.001 and a flange bowed by 0.0001. Today TryGetPlane returns false, the result is ignored and an unusable plane lands in the list without comment. With the retry, the second call accepts the surface and the user gets a real plane. If the bow is 0.01 instead, both calls fail. Today that looks the same as the first case; afterwards the entry is explicitly Plane.Unset and a warning names the face index. A perfectly flat flange returns from the first call with the plane it has now.

Skipping a face that has no plane would be wrong, because the lists are matched by position and one missing plane would shift every later one against its index and transform. So I always add an entry and collect the failing indices separately. One warning after the loop is easier to read than one per face. Warning level seems right, since the transforms are read from the map and are still output. The null surface case goes down the same failure path, so it is now reported as well. The mirrored-result error and the order of the outputs stay as they are.

A test should pin down an exactly planar face returning the same plane as before, a face bowed within tolerance returning a valid plane with no warning, and a face bowed beyond tolerance returning an unset plane with its index in the warning. In all three cases the three lists should have equal length. The tolerance belongs to the active document, so a test has to control it or choose bows well clear of it on either side.

@@ -98,17 +98,25 @@
             var faceIndices = new List<int>();
             var transforms = new List<Transform>();
             var sourcePlanes = new List<Plane>();
+            var facesWithoutPlane = new List<int>();
+            double tolerance = DocumentTolerance();
             foreach (var kvp in mapper.FaceTransforms)
             {
                 FaceNode face = kvp.Key;
                 faceIndices.Add(face.GetIndex());
                 transforms.Add(kvp.Value);
                 // The flange's source plane in 3D — useful as a reference frame for the transform.
-                Plane pl = Plane.Unset;
-                Surface surface = face.GetBrepFace();
-                surface?.TryGetPlane(out pl);
+                // Always add an entry, even an unset one, so the three output lists stay aligned.
+                Plane pl;
+                if (!TryGetSourcePlane(face, tolerance, out pl))
+                    facesWithoutPlane.Add(face.GetIndex());
                 sourcePlanes.Add(pl);
             }
+
+            if (facesWithoutPlane.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No source plane found for face index " + string.Join(", ", facesWithoutPlane) +
+                    " — not planar within the document tolerance. The matching Source Planes entries are unset.");
 
             if (result.IsMirrored)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "These transforms come from a back-side unroll — geometry is mirrored.");
@@ -117,5 +125,23 @@
             DA.SetDataList(1, transforms);
             DA.SetDataList(2, sourcePlanes);
         }
+
+        /// <summary>
+        /// Finds the 3D plane of a flange. The strict test runs first so exactly planar
+        /// faces keep their plane; nearly planar ones fall back to the given tolerance.
+        /// Returns false and an unset plane when neither test succeeds.
+        /// </summary>
+        private static bool TryGetSourcePlane(FaceNode face, double tolerance, out Plane plane)
+        {
+            Surface surface = face.GetBrepFace();
+            if (surface != null)
+            {
+                if (surface.TryGetPlane(out plane)) return true;
+                if (surface.TryGetPlane(out plane, tolerance)) return true;
+            }
+
+            plane = Plane.Unset;
+            return false;
+        }
     }
 }
